Code that starts a gameplay call often cannot learn how it ended. A finished map fetch, pet choice or guide end announces nothing. A rejected property upgrade or server time call stays silent, and a failed game over only switches the view. A screen waiting on one of these has nothing to react to.

Callers should be able to subscribe in one place on the gameplay service and hear, for all seven calls, which call finished, for which item, what the server returned and whether it worked. A pet choice that breaks locally counts as not worked. Existing notifications and requests must stay as they are.

The reply handlers in this service do not agree on what they tell the rest of the game. ActionUpdateProperty and ActionGetServerTime are raised only inside the success branch. ActionGameReady is raised on failure too, with the result type and the item echoed back. The map, pet and guide handlers reach their end without raising anything. So whether a caller can find out how its call ended depends on which call it made.

The property upgrade shows the cost most plainly. The comment above its RaiseEvent says that only a successful reply raises ActionUpdateProperty, and the code matches. If the server refuses, the handler falls past the if and returns. A screen that disabled its upgrade button while waiting gets no signal to enable it again. The best it can do is guess with a timer.

The pet handler has a second gap. When the reply is a success, it runs ChoosePetCommand inside a try, and an exception there is logged and swallowed. From outside, that case looks exactly like a rejected reply and exactly like a good one, because none of the three says anything. Looking only at the server's result type would therefore give a wrong answer here: the server agreed, but the choice was not carried out locally.

The obvious small fix is to raise the existing notifications on failure as well. I don't want that. Listeners of ActionUpdateProperty and ActionGetServerTime have only ever been called after a success, and some of them probably never check RetType. Raising those events on failure could make a listener treat a refused upgrade as done. The map, pet and guide calls would also still need event names of their own, and NotifyEventTypes is shared with other code, so extending it reaches beyond this class.

A plain C# event on the service avoids both problems. ServiceManager holds the service in a public field, _GamePlayService, so any screen that can reach the manager can subscribe. Nobody is subscribed at first, so nothing changes for existing code until someone opts in. I call it CallFinished, and it fires for success and failure alike.

The payload needs four facts: which call it was, the ItemID the handler received, the RET_TYPE, and a plain answer to whether it worked. I put them in a small class, GamePlayCallResult, with read-only access from outside, so one listener cannot alter what the next one sees. The call is a nested enum, GamePlayCall, with one member per Action method. Nesting both types inside the service keeps them from clashing with global names. Reusing ReturnRetErrorEventArgs is tempting, since it already carries RetType and ItemID, but it would have to travel with two loose extra arguments.

Succeeded is separate from RetType because of the pet case. For six calls it is simply theType == RET_TYPE.SUCESS. For the pet it starts as false and becomes true only after Execute returns. Take ItemID "7" with a successful reply and a command that throws. Today the exception is logged and nothing else happens. With the new lines it is still logged, and then listeners receive UsePet, "7", RetType SUCESS and Succeeded false. If the command returns normally, Succeeded is true.

For a rejected upgrade of item "3", the present lines skip the if and end. The new lines also skip it, so ActionUpdateProperty still stays quiet, and then CallFinished delivers UpgradeProperty, "3", the failing type and Succeeded false. For an accepted upgrade, ActionUpdateProperty goes out first and CallFinished follows. I keep that order in every handler: the existing work and notifications come first, and the new signal comes last. A listener then sees the state after the handler has finished with it.

Order matters most in the game over handler. Time.timeScale is set back to 1 at the very end, on both paths. If I raised CallFinished before that line, a throwing listener could leave the game at whatever scale it had. Raising it after the assignment removes that risk. On failure, the main view is already being opened on Ready by then, so a listener that wants to show a message acts after the view change and is not overridden by it.

The guide needs a careful definition. Its failure branch clears IsGuide and opens MainView on DaylyFever, so locally the guide is over even when the server says no. I still report Succeeded as false there, because the server did not accept the call, and a caller may want to know exactly that. The comment on the enum member says the guide ends locally either way, so nobody reads false as "the guide is still running".

In the pet handler I raise the event outside the try block. If it were inside, an exception from a listener would be caught by the same catch and logged as though choosing the pet had failed. Outside it, a listener's exception travels the way it does in the other handlers. I don't wrap listeners in a catch of their own, since hiding their faults would only repeat the silence I am trying to end.

One limit remains, and I accept it. If a handler throws while applying a reply, for example on a malformed value, it never reaches its last line and CallFinished does not fire. That exception escapes the handler today too, and catching it would change what the surrounding code gets. The event therefore promises one signal per handler that runs to its end, and its comment says so.

The handlers keep their names and parameters. This is not only tidiness: the test project looks up GameOverRespone by name as a non-public instance method, so a rename or an overload of it would break that lookup. The raising itself goes into one private helper, FinishCall, which copies the event to a local, returns if nobody is subscribed, and otherwise builds the result and calls it. With no subscriber, a handler does what it does now.

Tests should pin the parts that are easy to get wrong. A rejected upgrade should give one CallFinished with Succeeded false and no ActionUpdateProperty. A pet reply of SUCESS with a throwing command should give RetType SUCESS and Succeeded false. A game over listener should read Time.timeScale as 1 when it is called. A failed game preparation should still raise ActionGameReady before CallFinished, with the same ItemID in both. Finally, every handler should run with no subscriber at all, because that is the state all existing code starts from.

@@ -15,6 +15,77 @@
 
 public class GamePlayService : Service
 {
+    /// <summary>
+    /// The calls this service sends, one member per Action method.
+    /// </summary>
+    public enum GamePlayCall
+    {
+        GetMap,
+        GamePrepare,
+        GameOver,
+        // Counts as succeeded only when the server agreed and the pet was also chosen locally.
+        UsePet,
+        // The guide ends locally either way; a failure only means the server did not accept it.
+        NewGuideEnd,
+        GetServerTime,
+        UpgradeProperty
+    }
+
+    /// <summary>
+    /// Describes how one gameplay call ended.
+    /// </summary>
+    public class GamePlayCallResult
+    {
+        public GamePlayCallResult(GamePlayCall call, string itemID, RET_TYPE retType, bool succeeded)
+        {
+            this.Call = call;
+            this.ItemID = itemID;
+            this.RetType = retType;
+            this.Succeeded = succeeded;
+        }
+
+        public GamePlayCall Call
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The tag handed to the reply handler, which tells two calls of the same kind apart.
+        /// </summary>
+        public string ItemID
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The result type exactly as the reply handler received it.
+        /// </summary>
+        public RET_TYPE RetType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// False when the server reported a failure, and also when it reported success but the
+        /// reply could not be carried out locally.
+        /// </summary>
+        public bool Succeeded
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// Raised once at the end of every reply handler, on success and on failure, after the
+    /// handler's own work and its NotifyEventTypes event. A handler that throws before its end
+    /// does not raise it.
+    /// </summary>
+    public event Action<GamePlayCallResult> CallFinished;
+
     public GamePlayService()
     {
     }
@@ -119,6 +190,8 @@
             PlayerSetting.IsGuide = false;
             SceneManager.UIChangeTo(UIStatus.MainView, UIMainSubStatus.DaylyFever, UIGameOverSubStatus.Countting);
         }
+        // The guide is over locally on both paths, but listeners still learn what the server said.
+        this.FinishCall(GamePlayCall.NewGuideEnd, ItemID, theType, theType == RET_TYPE.SUCESS);
     }
     private void GetMapRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType)
     {
@@ -137,6 +210,8 @@
                 }
             });
         }
+        // Raised after the level ids are in place, so a listener can use them at once.
+        this.FinishCall(GamePlayCall.GetMap, ItemID, theType, theType == RET_TYPE.SUCESS);
     }
     private void UpgradePropertyRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType)
     {
@@ -148,6 +223,8 @@
             // applied here.
             base.RaiseEvent(NotifyEventTypes.ActionUpdateProperty.ToString(), returnRetErrorEventArgs);
         }
+        // A refused upgrade is announced only here.
+        this.FinishCall(GamePlayCall.UpgradeProperty, ItemID, theType, theType == RET_TYPE.SUCESS);
     }
     private void GetServerTimeRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType)
     {
@@ -158,22 +235,29 @@
             // The reply table is not read; listeners only learn that the call succeeded.
             base.RaiseEvent(NotifyEventTypes.ActionGetServerTime.ToString(), returnRetErrorEventArgs);
         }
+        // A failed server time call is announced only here.
+        this.FinishCall(GamePlayCall.GetServerTime, ItemID, theType, theType == RET_TYPE.SUCESS);
     }
     private void UsePetRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType)
     {
+        bool petChosen = false;
         if (theType == RET_TYPE.SUCESS)
         {
             try
             {
                 // The tag is passed to ChoosePetCommand; an exception there is logged and
-                // swallowed, so the handler returns normally.
+                // swallowed, so the handler returns normally and petChosen stays false.
                 new ChoosePetCommand().Execute(ItemID);
+                petChosen = true;
             }
             catch (Exception ex)
             {
                 Common.CommonTrace.Log(ex);
             }
         }
+        // Kept outside the try block so that a listener's exception is not taken for a failed
+        // pet choice.
+        this.FinishCall(GamePlayCall.UsePet, ItemID, theType, petChosen);
     }
     private void GameOverRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType)
     {
@@ -200,6 +284,8 @@
         }
         // The time scale is reset to 1 on both paths, as long as nothing above threw.
         Time.timeScale = 1f;
+        // Raised after the reset, so a throwing listener cannot leave the time scale changed.
+        this.FinishCall(GamePlayCall.GameOver, ItemID, theType, theType == RET_TYPE.SUCESS);
     }
 
     private void GamePrepareRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType)
@@ -215,6 +301,19 @@
         // tell which request it answers and whether it worked.
         returnRetErrorEventArgs.ItemID = ItemID;
         base.RaiseEvent(NotifyEventTypes.ActionGameReady.ToString(), returnRetErrorEventArgs);
+        this.FinishCall(GamePlayCall.GamePrepare, ItemID, theType, theType == RET_TYPE.SUCESS);
+    }
+    /// <summary>
+    /// Tells the CallFinished listeners how a call ended. Does nothing when nobody listens.
+    /// </summary>
+    private void FinishCall(GamePlayCall call, string itemID, RET_TYPE theType, bool succeeded)
+    {
+        Action<GamePlayCallResult> callFinished = this.CallFinished;
+        if (callFinished == null)
+        {
+            return;
+        }
+        callFinished(new GamePlayCallResult(call, itemID, theType, succeeded));
     }
     protected override void RegisterEventHandler()
     {
